The -autocheck switch starts the automatic battery check the moment the command line is handled. When the program is launched at sign-in, that puts the check in the busiest part of startup, and whoever sets up the launch cannot move it. Please accept -autocheck:N, where N is a whole number of seconds from 1 to 3600, and start the check after that wait. Battery log metrics are still recorded right away. Only one delayed check should wait at a time; a further request meanwhile is dropped. Plain -autocheck must behave as it does now, and unusable values stay ignored.

The command-line handler lowers each parameter and switches on the whole string. The only case that does anything is "-autocheck", and it ends by resolving the shared business object and calling BeginOneClickCare with FixType.Battery and CheckType.AutomaticUpgradeAlert. That call happens inside the handler, so the check begins as soon as the message is processed. Nothing on the command line can influence the moment.

That timing is awkward for the situation the switch seems made for. An automatic check is probably launched with the user's session, when many other programs are starting too. Whoever writes the launch command can ask for the check or leave it out, but cannot ask for it a minute later. A wait given on the command line fills the gap without touching any stored setting.

I want the delay to be part of the same parameter, as "-autocheck:N", and not a second switch beside it. The handler looks at one array element at a time, so a separate delay switch would force it to look ahead or remember state between elements, and the order of the two would start to matter. With a single element, the request and its delay arrive together and are blanked together.

A case label cannot match a variable number, so the delay has to be read before the switch. ReadAutoCheckDelay returns the number of seconds for a usable delayed form and zero for anything else. When the result is above zero, the handler sets its local parameter to "-autocheck", and the existing case does the rest. I prefer that to a second case or a separate branch, because the battery log work would then have to be duplicated or moved.

Take "-AutoCheck:90". At present it is lowered to "-autocheck:90", which equals no case label, so it lands in the empty default and no check ever starts. With the new lines the prefix matches, the text "90" parses to 90, the parameter becomes "-autocheck", and the check is scheduled with a due time of 90000 milliseconds. Plain "-autocheck" lacks the colon, yields zero, matches its case as before, and calls BeginOneClickCare directly in the handler.

Bad values need a definite answer. "-autocheck:", "-autocheck:abc", "-autocheck:-5" and "-autocheck:0" all give zero, so the parameter keeps its own text and falls through to the default, exactly where it goes today. I considered treating them as an immediate check, but that would start work at the very moment the caller was trying to avoid, and it would change the result for strings that are ignored now.

The parse uses NumberStyles.None with the invariant culture. That accepts digits only, so signs, spaces and separators are refused and the regional settings of the machine play no part. A number too large for an int makes TryParse return false, not throw. The upper bound is 3600 seconds inclusive: "-autocheck:3600" is accepted and "-autocheck:3601" is ignored. The bound also keeps the multiplication by 1000 far inside the range of an int.

Only the start of the check moves. The log entries are still read and recorded inside the handler, ahead of the scheduling. They probably describe the startup that has just happened, so reading them promptly makes sense, and any failure while handling them still surfaces where it does now and not on a timer thread. The existing comment about the check starting whether or not entries were found stays true, with the timing added to it.

For the wait itself, sleeping in the handler is out of the question, since it would block whichever thread delivers the message. A dedicated sleeping thread would work but would occupy a thread for up to an hour just to count. A one-shot System.Threading.Timer costs almost nothing and does not keep the process alive. If the process exits first, the pending check is simply lost, which seems right for something automatic.

The timer has to be referenced from somewhere, or it can be collected before it fires. This object is created under the shared policy, so a field on it lives long enough. The field also tells whether a check is already waiting. If a second delayed request arrives in that time, ScheduleBatteryCheck returns and the first one stands. Letting the newest request win sounds friendlier, but disposing a timer does not recall a callback already queued, so replacement would need extra bookkeeping to avoid a stray run.

A lock covers both the creation and the clearing of that field. The constructor runs inside the lock, so even a very early callback cannot clear the field before it has been assigned. Once the callback has disposed the timer and set the field to null, a later delayed request can be scheduled normally. Plain "-autocheck" does not consult the field: it runs at once even if a delayed check is waiting, and the delayed one still follows, because the caller has asked for both.

The thread matters too. Timer callbacks arrive on the thread pool, while the check is started today on the thread that runs the handler. I therefore take SynchronizationContext.Current when scheduling and post the start back to it when there is one. Without a context, the check starts on the pool thread. BeginOneClickCare probably hands its work on, as its name suggests, but whether it copes with a pool caller still has to be checked.

Blanking the array element keeps its purpose. The comment there says it prevents a repeat when the user is switched, and the delayed form now reaches the same assignment, so the element is emptied when the delay is accepted and not when the check finally runs. A message that carries the same array again during the wait will find nothing to act on. An ignored value is left in the array untouched.

A test should pin the boundaries first: 1 and 3600 accepted, 0, 3601, an empty value, a sign and letters ignored, and mixed case accepted. Next, the plain switch should call BeginOneClickCare before the handler returns, while "-autocheck:1" should not have called it by then but should do so once, with the same two arguments, after the wait. Finally, two delayed requests in one command line should give a single check, timed by the first.

@@ -3,7 +3,8 @@
  * to command-line, configuration-query and tune-up messages. It then checks the host process kind
  * and, for three kinds, opens that host's WCF service hosts on a background thread and registers
  * them with the application core. The command-line handler reacts to -autocheck by logging battery
- * log entries as metrics and starting an automatic battery check. The query and tune-up handlers
+ * log entries as metrics and starting an automatic battery check. The form -autocheck:N logs the
+ * entries at once and starts the check N seconds later. The query and tune-up handlers
  * hand off to the configuration manager and the shared business object. ConfigureLocalization is
  * separate from Initialize and registers the plug-in's resource strings.
  */
@@ -18,6 +19,7 @@
 using WelbeLio.Localization;
 using WelbeLio.Plugins;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using OneClickCareAPI;
@@ -31,7 +33,20 @@
     [PartCreationPolicy(CreationPolicy.Shared), Export(typeof(IModuleInit))]
     public class OccModuleInit : IModuleInit
     {
+        // Start of the delayed form of the switch, "-autocheck:N" with N in seconds.
+        private const string AutoCheckDelayPrefix = "-autocheck:";
+
+        // The longest delay accepted, one hour. A larger value is ignored like an unknown parameter.
+        private const int MaxAutoCheckDelaySeconds = 3600;
+
         private bool _isInitialized;
+
+        // Guards _autoCheckTimer, which the command-line handler sets and the timer callback clears.
+        private readonly object _autoCheckLock = new object();
+
+        // Counts down to a delayed battery check and is null when none is waiting. The field also
+        // keeps the timer from being collected before it fires.
+        private System.Threading.Timer _autoCheckTimer;
 
         public void Initialize()
         {
@@ -153,8 +168,71 @@
         }
 
         /// <summary>
+        /// Reads the delay in seconds from a lowered "-autocheck:N" parameter. Zero when the
+        /// parameter is something else or N is not a whole number from 1 to the maximum.
+        /// </summary>
+        private static int ReadAutoCheckDelay(string parameter)
+        {
+            if (!parameter.StartsWith(AutoCheckDelayPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+            int seconds;
+            if (!int.TryParse(parameter.Substring(AutoCheckDelayPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return seconds <= MaxAutoCheckDelaySeconds ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Starts the battery check once the delay has passed. If a delayed check is already
+        /// waiting, that one stands and this request is dropped.
+        /// </summary>
+        private void ScheduleBatteryCheck(int delaySeconds)
+        {
+            lock (this._autoCheckLock)
+            {
+                if (this._autoCheckTimer != null)
+                {
+                    return;
+                }
+                // The caller's context travels with the timer, so the check can start where an
+                // immediate one would have.
+                this._autoCheckTimer = new System.Threading.Timer(this.OnBatteryCheckDue, SynchronizationContext.Current, delaySeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void OnBatteryCheckDue(object state)
+        {
+            lock (this._autoCheckLock)
+            {
+                this._autoCheckTimer.Dispose();
+                this._autoCheckTimer = null;
+            }
+
+            SynchronizationContext context = state as SynchronizationContext;
+            if (context != null)
+            {
+                context.Post(delegate { this.StartBatteryCheck(); }, null);
+            }
+            else
+            {
+                this.StartBatteryCheck();
+            }
+        }
+
+        private void StartBatteryCheck()
+        {
+            OneClickCareBL occBL = AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>();
+            occBL.BeginOneClickCare(FixType.Battery, CheckType.AutomaticUpgradeAlert);
+        }
+
+        /// <summary>
         /// Parse command line parameters to do the following things:
         /// Auto run OCC when -autocheck found.
+        /// Auto run OCC after N seconds when -autocheck:N found, N being 1 to 3600.
         /// </summary>
         /// <param name="xme">this context includes command line parameters from the caller.</param>
         private void ParseCommandLine(CommandLineParametersXME xme)
@@ -166,11 +244,19 @@
                 // -autocheck branch.
                 string parameter = parameterOld.ToLowerInvariant();
 
+                // The delayed form takes the same branch as the plain switch and differs only in
+                // when the check starts. An unusable delay leaves the parameter unrecognized.
+                int delaySeconds = ReadAutoCheckDelay(parameter);
+                if (delaySeconds > 0)
+                {
+                    parameter = "-autocheck";
+                }
+
                 switch (parameter)
                 {
                     case "-autocheck":
                         {
-                            // Erase command to avoid performing again when Switch User
+                            // Erase command, delayed or not, to avoid performing again when Switch User
                             xme.CommandLineParameters[i] = string.Empty;
                             IHighPrivilegeCommonFunc hiPrivilege = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
 
@@ -194,9 +280,15 @@
                                 }                                    
                             }
                             // The automatic battery check starts whether or not any log entries
-                            // were found.
-                            OneClickCareBL occBL = AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>();
-                            occBL.BeginOneClickCare(FixType.Battery, CheckType.AutomaticUpgradeAlert);
+                            // were found, now or after the requested delay.
+                            if (delaySeconds > 0)
+                            {
+                                this.ScheduleBatteryCheck(delaySeconds);
+                            }
+                            else
+                            {
+                                this.StartBatteryCheck();
+                            }
                             break;
                         }
                     default:
